Finding Star Citizen stops at the first StarCitizen folder it sees. On a machine with several fixed drives, that folder can be a leftover: an empty folder from a move, or one that holds only a test build. The real LIVE install on another drive is then never considered. The pilot's actionmaps.xml is reported missing even though it exists, and the copilot key sync finds nothing to read.

The game root should be the folder that holds the LIVE install whenever one exists. The search for actionmaps.xml should keep looking across every candidate folder before giving up.

Today `TrouverRacineJeu` walks the fixed, ready drives. On each it tries `Program Files\Roberts Space Industries\StarCitizen`, then `Roberts Space Industries\StarCitizen`, and returns the first path for which `Directory.Exists` is true. It looks no deeper. `TrouverActionmaps` then takes that single root and joins `LIVE\user\client\0\Profiles\default\actionmaps.xml` to it. If that file is absent it returns null straight away, without going back to the other candidates.

So the answer depends only on which empty or half-empty folder happens to come first in drive order. Take a machine where `C:\Program Files\Roberts Space Industries\StarCitizen` still exists but holds only a PTU folder, or nothing after the install was moved. The real game lives in `D:\Roberts Space Industries\StarCitizen\LIVE`. Under the present lines `TrouverRacineJeu()` returns the C: path and `TrouverActionmaps()` returns null. The post-install sync then believes the pilot has no settings at all. Under the new lines the root is the D: path, and the actionmaps search returns `D:\Roberts Space Industries\StarCitizen\LIVE\user\client\0\Profiles\default\actionmaps.xml`.

On a simple machine with one install on C: that has LIVE, nothing changes. C: is still the first candidate and it is still returned.

I don't want two copies of the drive loop, so I move it into a private iterator, `RacinesCandidates`. It yields every existing StarCitizen folder in the same order as today. The only awkward part is that C# forbids `yield return` inside a try block that has a catch clause. So the try now only computes the two candidate paths for the drive. Those calls can throw: `DriveType`, `IsReady` and `RootDirectory` on a drive that stops responding. The catch does `continue` and keeps the existing comment. The `Directory.Exists` checks and the yields happen outside the try, which is safe because `Directory.Exists` reports false instead of throwing. The iterator is lazy, so a caller that returns early also stops probing the remaining drives, just as the current early `return` does.

`TrouverRacineJeu` then goes through the candidates. It returns the first one that contains a `LIVE` folder and remembers the first existing one as a fallback. When no candidate has LIVE, it returns that first existing folder, which is exactly today's result. When there are no candidates at all, it still returns null. The other caller, which probably uses the root for other game files, only sees a different answer in the mixed case, and there the LIVE folder is the better one. I keep the fallback on purpose: a root without LIVE may still matter to that caller, and returning null where it used to get a path would be a real regression. The doc comment has to say the new order of preference, since the current "Le premier qui existe" would become false.

Another option is to have `TrouverActionmaps` keep calling `TrouverRacineJeu` and rely on the LIVE preference. But a LIVE folder can exist without the default profile's actionmaps.xml, for example before the first launch, while an older install on another drive still has one. Asking each candidate directly for the file is the question the function really means. So `TrouverActionmaps` loops over `RacinesCandidates` itself and returns the first path where `File.Exists` holds, or null after the last one. Its doc comment changes to say the file is looked for in every StarCitizen folder found.

Edge cases: if both drives hold a full LIVE install with actionmaps, the first in drive order still wins, as today's ordering rule implies. Within a drive, `Program Files` still comes before the root-level folder. A drive that throws is skipped and the search goes on. `ChargerReference` and `ClavierDuPilote` do not change. `ClavierDuPilote` still receives whatever path the sync passes it, and the sync probably already handles a null actionmaps.

For tests, the drive scan depends on the real machine, so the existing test that feeds `ClavierDuPilote` a temporary actionmaps.xml stays as it is. Two things are worth pinning down where drive roots can be simulated. First, with a first candidate lacking LIVE and a second having it, `TrouverRacineJeu` returns the second. Second, with a first candidate whose LIVE has no actionmaps and a second that has one, `TrouverActionmaps` returns the second. When no candidate has LIVE, the root stays the first existing folder.

@@ -11,37 +11,57 @@
     /// <summary>
     /// Le dossier StarCitizen de l'installation : sur chaque disque fixe prêt,
     /// Program Files\Roberts Space Industries\StarCitizen puis Roberts Space Industries\StarCitizen.
-    /// Le premier qui existe, sinon <c>null</c>.
+    /// Le premier qui contient une installation LIVE ; à défaut, le premier qui existe ; sinon <c>null</c>.
     /// </summary>
     public static string? TrouverRacineJeu()
     {
+        string? premiere = null;
+        foreach (var racine in RacinesCandidates())
+        {
+            // un dossier StarCitizen resté vide (jeu déplacé, PTU seul) ne masque pas l'installation LIVE
+            if (Directory.Exists(Path.Combine(racine, "LIVE"))) return racine;
+            premiere ??= racine;
+        }
+        return premiere;
+    }
+
+    /// <summary>Les dossiers StarCitizen existants, disque par disque, dans l'ordre de recherche.</summary>
+    private static IEnumerable<string> RacinesCandidates()
+    {
         foreach (var disque in DriveInfo.GetDrives())
         {
+            string[] chemins;
             try
             {
                 if (disque.DriveType != DriveType.Fixed || !disque.IsReady) continue;
-                foreach (var chemin in new[]
+                chemins = new[]
                 {
                     Path.Combine(disque.RootDirectory.FullName, "Program Files", "Roberts Space Industries", "StarCitizen"),
                     Path.Combine(disque.RootDirectory.FullName, "Roberts Space Industries", "StarCitizen"),
-                })
-                    if (Directory.Exists(chemin)) return chemin;
+                };
             }
             catch
             {
                 // un disque qui ne répond pas n'empêche pas de regarder les autres
+                continue;
             }
+            foreach (var chemin in chemins)
+                if (Directory.Exists(chemin)) yield return chemin;
+        }
+    }
+
+    /// <summary>
+    /// Le actionmaps.xml du pilote (LIVE, profil default), cherché dans chaque dossier StarCitizen
+    /// trouvé sur le poste, ou <c>null</c> s'il n'existe nulle part.
+    /// </summary>
+    public static string? TrouverActionmaps()
+    {
+        foreach (var racine in RacinesCandidates())
+        {
+            var chemin = Path.Combine(racine, "LIVE", "user", "client", "0", "Profiles", "default", "actionmaps.xml");
+            if (File.Exists(chemin)) return chemin;
         }
         return null;
-    }
-
-    /// <summary>Le actionmaps.xml du pilote (LIVE, profil default), ou <c>null</c> s'il n'existe pas.</summary>
-    public static string? TrouverActionmaps()
-    {
-        var racine = TrouverRacineJeu();
-        if (racine == null) return null;
-        var chemin = Path.Combine(racine, "LIVE", "user", "client", "0", "Profiles", "default", "actionmaps.xml");
-        return File.Exists(chemin) ? chemin : null;
     }
 
     /// <summary>
